The expiring credit card warning always starts 90 days before the card's date. That suits neither teams that need longer to replace a card nor those who find three months of warnings noisy. Let whoever sets up this notification choose how many days ahead the warning begins, for shared and personal entries alike, and let code that checks a single connection ask with its own number of days. A lead time of zero should give no expiring warnings, while expired cards are still reported. Anyone who chooses nothing must keep the 90 days they have now.

The limit sits in one condition inside `IsExpiring`: `days > 0 && days <= 90`. The number is a literal, and the comment above it says outright that the window is fixed here rather than read from `OptionService`. `Refresh` calls `IsExpiring(connection)` in both of its loops, with nothing but the connection, so there is no way to influence when a warning starts. The only choice today is to accept 90 days.

Two things need to vary. The descriptor needs a lead time of its own that `Refresh` respects, and the static check needs a form that takes the number of days. I put the first on the instance as a settable `ExpiringDays` property, which the constructor sets to a `DefaultExpiringDays` constant of 90. The constructor keeps its empty parameter list, so code that creates the descriptor, probably some kind of registration elsewhere, goes on working and gets the same window.

Reading the value from `OptionService` is the route the old comment hints at. I am not taking it here, because it would need a stored option whose name and default belong to the settings side, and I would be guessing at both. A property leaves that door open: whoever creates the descriptor can fill it from a setting later. Nothing saves the value in the meantime, so it lasts only as long as the descriptor instance does.

For the static side I want a separate name, `IsExpiringWithin`, and not a second `IsExpiring` with an extra `int`. An overload looks tidier, but a predicate shaped as connection plus integer also fits the indexed form of LINQ's `Where`. Any code that passes `IsExpiring` to `Where` as a method group would then become ambiguous and stop compiling. A distinct name avoids that, and it reads well at the call site. `IsExpiring(Connection)` stays and delegates with the default of 90, so its answers do not move.

That does leave one thing to be aware of. `IsExpiring` is static and knows nothing of a particular descriptor, so it answers for 90 days even when a descriptor has been given another lead time. Code that wants to agree with a customised descriptor has to call `IsExpiringWithin` with that number. Making the window static would remove the difference, but it would also let one setter silently change the result for every caller, which I like less.

In `Refresh`, the shared and personal loops each carry the same expired-then-expiring decision, down to the resource names and the `Days` assignment. Both have to respect the new lead time, and a copy that missed it would give personal cards a different window from shared ones. I therefore move the decision into a private `CreateCardNotification`, which returns null when a card needs nothing. The loops keep what really differs between them, namely the source destination, and the order of the results is unaffected because each loop still walks its own collection and adds as it goes.

Take a card whose date is 120 and a half days away. The count is rounded up, so it is 121. Under the present condition `121 <= 90` is false and the card gets no notification. With `ExpiringDays` left alone the outcome is the same, and with it set to 180 the comparison becomes `121 <= 180`, so the card yields a Warning with `Days` at 121. In the other direction, a card with a count of 45 gives a Warning today and still does by default, but gives none once the lead time is 30.

The boundaries stay as they are. The lower bound remains `days > 0`, so a count of zero is still not expiring, whatever lead time is chosen; widening that would be a separate decision about what the day of expiry means. The upper bound stays inclusive. With a lead time of zero the two bounds contradict each other and nothing matches, which gives the off switch without a special branch. A negative number ends up the same way, so I document zero or less as off and do not throw. Expired cards are tested first and never look at the lead time, so they keep their Alert.

A few comments would become untrue and have to follow: the summary at the top that speaks of a fixed 90-day window, the remark beside the condition, and the note in `Refresh` about null entries, which should name the method that is now called. The null check itself stays in the body that becomes `IsExpiringWithin`, so a null connection still gives false there.

A test should pin the default first: counts of 90 and 91 on either side of the limit, through both `IsExpiring` and a fresh descriptor. Then it should set a longer and a shorter lead time and check that a shared and a personal card with the same date are treated alike. The last case is a lead time of zero with one expired and one expiring card, where only the Alert should come back. Since the count depends on the current time, dates set half a day off a whole number will keep such tests steady.

@@ -1,9 +1,10 @@
 /*
  * Flags credit card data entries by their card expiration date. GetExpirationDays counts the days
  * left, rounded up, but only for DataEntry connections that hold a Card entry and a date.
- * IsExpired and IsExpiring classify that count with a fixed 90-day window. Refresh walks the
- * shared cache, then the personal connections, adding an Alert for expired cards and a Warning
- * with days for expiring ones.
+ * IsExpired and IsExpiring classify that count, the latter with a default 90-day window, and
+ * IsExpiringWithin takes the window from its caller. Refresh walks the shared cache, then the
+ * personal connections, adding an Alert for expired cards and a Warning with days for those that
+ * expire within ExpiringDays.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 {
     public class NotificationExpiredCreditCardDescriptor : NotificationInfoDescriptor
     {
+        public const int DefaultExpiringDays = 90;
+
+        /// <summary>
+        /// How many days before its expiration date Refresh starts to warn about a card. Zero or
+        /// less turns the expiring warnings off; expired cards are still reported.
+        /// </summary>
+        public int ExpiringDays { get; set; }
+
         public NotificationExpiredCreditCardDescriptor() : base("ExpiredCreditCard", null, null)
         {
+            ExpiringDays = DefaultExpiringDays;
         }
 
         /// <summary>
@@ -56,12 +66,20 @@
 
         public static bool IsExpiring(Connection connection)
         {
+            return IsExpiringWithin(connection, DefaultExpiringDays);
+        }
+
+        /// <summary>
+        /// Same check as IsExpiring, with the number of days ahead chosen by the caller.
+        /// </summary>
+        public static bool IsExpiringWithin(Connection connection, int expiringDays)
+        {
             if (connection != null && connection.DataEntry.CreditCardExpirationDate != null)
             {
                 var days = GetExpirationDays(connection);
 
-                // The 1 to 90 day window is fixed here rather than read from OptionService.
-                if (days != null && days > 0 && days <= 90)
+                // The window runs from 1 to expiringDays, so zero or less matches nothing.
+                if (days != null && days > 0 && days <= expiringDays)
                 {
                     return true;
                 }
@@ -70,28 +88,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the notification a card calls for, or returns null when it calls for none.
+        /// </summary>
+        private NotificationInfo CreateCardNotification(Connection connection)
+        {
+            NotificationInfo notification = null;
+
+            // Expired is tested before expiring, giving one notification per card at most.
+            if (IsExpired(connection))
+            {
+                notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Alert, ImageResources.DataEntryCreditCardSmall);
+            }
+            else if (IsExpiringWithin(connection, ExpiringDays))
+            {
+                notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.DataEntryCreditCardSmall);
+                // IsExpiringWithin already guaranteed a non-null count, so the ?? 0 only
+                // satisfies the nullable type.
+                notification.Days = GetExpirationDays(connection) ?? 0;
+            }
+
+            return notification;
+        }
+
         public override NotificationInfo[] Refresh()
         {
             var result = new List<NotificationInfo>();
 
-            // IsExpired and IsExpiring return false for a null entry, so a null produces no
+            // IsExpired and IsExpiringWithin return false for a null entry, so a null produces no
             // notification and NameFormatted is never read on it.
             foreach (var connection in ConnectionService.ConnectionsCache)
             {
-                NotificationInfo notification = null;
-
-                // Expired is tested before expiring, giving one notification per card at most.
-                if (IsExpired(connection))
-                {
-                    notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Alert, ImageResources.DataEntryCreditCardSmall);
-                }
-                else if (IsExpiring(connection))
-                {
-                    notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.DataEntryCreditCardSmall);
-                    // IsExpiring already guaranteed a non-null count, so the ?? 0 only satisfies
-                    // the nullable type.
-                    notification.Days = GetExpirationDays(connection) ?? 0;
-                }
+                var notification = CreateCardNotification(connection);
 
                 if (notification != null)
                 {       
@@ -105,17 +133,7 @@
             // Personal entries get the same checks and are tagged Personal.
             foreach (var connection in PrivateConnectionService.Connections)
             {
-                NotificationInfo notification = null;
-
-                if (IsExpired(connection))
-                {
-                    notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Alert, ImageResources.DataEntryCreditCardSmall);
-                }
-                else if (IsExpiring(connection))
-                {
-                    notification = CreateNotificationInfo(Properties.MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, ImageResources.DataEntryCreditCardSmall);
-                    notification.Days = GetExpirationDays(connection) ?? 0;
-                }
+                var notification = CreateCardNotification(connection);
 
                 if (notification != null)
                 {
